The service module always builds its own EPLogger and shares it with every service that needs a logger. A host that already has a logger cannot have the services write through it. The module should accept an optional logger from the host and use it in place of the default. The host should keep ownership of that logger, and existing callers should behave exactly as they do today.

Right now `Load` registers `ILogger` with a lambda that always returns `new EPLogger()`, marked `SingleInstance`. `DpwsService`, `VirtualInjectionP5Service`, `DeviceService`, `VisibilityRulesService`, `OperationDelayHidingService` and `SynchronizationService` all resolve `ILogger` from the context, so all of them share that one object. The module has no constructor parameters and no properties, so nothing outside it can change which logger is used. A host that sets up its own logger, or a test that wants to capture log output, would have to rebuild the whole set of registrations to swap one of them.

The least intrusive option is a second constructor that takes an `ILogger` and stores it in a readonly field. `Load` then registers that instance when one is present and otherwise keeps the current `EPLogger` lambda. I am keeping the parameterless constructor, because the module is probably created with `new AutofacModule()` or `RegisterModule<AutofacModule>()`, and the generic form needs a public parameterless constructor. I looked at a settable property instead, but the module is configured once before registration, so a constructor argument fits better. I also looked at taking a `Func<ILogger>` factory, but a ready-made instance is what a host actually has, so the factory adds nothing. Only the logger registration changes. Every other registration keeps resolving `ILogger` from the context and picks up whichever logger was registered.

The supplied logger belongs to the caller. Autofac disposes instances registered with `RegisterInstance` when the container is disposed, unless they are marked `ExternallyOwned`, so I mark it that way. `RegisterInstance` is already single-instance, so no `SingleInstance()` call is needed. Passing null to the new constructor leaves the field null, and the module falls back to `EPLogger`. That behaves like the parameterless constructor and does not throw. The comment above the registration says the logger is "built once", which stops being true when the host supplies it, so I reword it.

Two examples. Under `new AutofacModule()`, resolving `Interfaces.IDeviceService` gives a `DeviceService` built with the shared `EPLogger`, both today and after the change. Under `new AutofacModule(hostLogger)`, the same resolve gives a `DeviceService` built with `hostLogger`. `IComparisonService` then receives a `VisibilityRulesService` that also holds `hostLogger`, and disposing the container leaves `hostLogger` undisposed. A test should check three things: resolving `ILogger` returns the exact supplied instance, the default module still yields an `EPLogger`, and the supplied logger is not disposed with the container.

@@ -15,11 +15,32 @@
 {
     public class AutofacModule : Module
     {
+        private readonly ILogger _logger;
+
+        /// <summary>
+        /// Creates the module with a default EPLogger shared by all services.
+        /// </summary>
+        public AutofacModule()
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with a logger supplied by the host. It is shared by all services
+        /// in place of the default EPLogger and stays owned by the caller. Null falls back to the default.
+        /// </summary>
+        public AutofacModule(ILogger logger)
+        {
+            _logger = logger;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
-            // The logger is built once and handed to every service below that resolves ILogger
-            // from the context.
-            builder.Register<ILogger>(c => new EPLogger()).SingleInstance();
+            // The logger (the host's one if given, otherwise a single EPLogger) is handed to every
+            // service below that resolves ILogger from the context.
+            if (_logger != null)
+                builder.RegisterInstance(_logger).As<ILogger>().ExternallyOwned();
+            else
+                builder.Register<ILogger>(c => new EPLogger()).SingleInstance();
             builder.Register<IDpwsService>(c => new DpwsService(c.Resolve<ILogger>())).SingleInstance();
             builder.Register<IFtpService>(c => new SecuredFtpService()).SingleInstance();
             builder.Register<IVirtualInjectionP5Service>(c => new VirtualInjectionP5Service(c.Resolve<ILogger>())).SingleInstance();
